The device theme spells out the same settings again and again. Each device state label has its own copy of the colour and icon font setup, the two action containers differ only in user class and width, the action bar text boxes repeat font and text colour for every hover and focus combination, and fixed sizes are written as separate minimum and maximum values. One missed copy makes a widget look wrong without any error. Please get rid of this repetition so each shared setting is stated once. Every widget must look exactly as it does today.

The device theme is a long run of rules, and much of it is the same few statements under different variable names. That matters more here than in ordinary code, because a wrong theme rule throws nothing. If one copy of a setting drifts from the others, the only sign is a label or text box that looks slightly off in one state. So I want each shared setting to live in one place, with the resolved look unchanged.

The clearest case is the state labels. Six states are built from user class names, and six CFSLabel rules follow, each calling TextFill with its colour and then DefaultIconsFont with H2Size, ENFontStyle.Regular and false. Only two things differ between them: the class name and the colour. Those two are also declared some way apart, so checking that "PreAlarm" gets the warning colour means going through the preAlarmState variable first.

A small method taking the user class and the colour fits that exactly. It builds the state, fetches the rule, fills the text and sets the icon font, in the same order as now. The call site becomes six lines that read like a table, with the name beside its colour. I considered a dictionary and a loop, but six plain calls are shorter, easy to search and keep the order of the rules explicit.

Taking "PreAlarm" as an example, today the state matches that user class, rule13 gets ThemeColors.Warning with true as the last argument, and then the H2Size icon font. With the method, the call passes "PreAlarm" and ThemeColors.Warning, and the rule receives the same fill with the same true and the same font call. "Alarm" likewise still ends up with NColor.Red.

The colour parameter needs a type. NColor.Black and NColor.Red already go to TextFill in the same position as the ThemeColors members, so NColor is probably the type of those members too. The compiler settles that at once. The state lambda now captures the method's parameter instead of holding a literal, which makes no difference, because each call has its own parameter that is never reassigned.

The action containers are the second case. ActionContainer and ActionContainerRight each get a stack panel rule with equal maximum and minimum width, and an image box rule under InParentContext with a height of 18. The only differences are the class name and whether the width is SystemMediumSpacing or SystemLargeSpacing. One method with those two parameters covers both pairs, and the 18 is then written once instead of four times.

For "ActionContainerRight", the present lines give maximum and minimum width SystemLargeSpacing, both set with true, and images with maximum and minimum height 18. The new call passes SystemLargeSpacing as the width and reaches the same four values. The rules are also still fetched container first, then images, and the plain container before the right-hand one, so nothing that depends on rule order should move.

The third case is the pinned size. The action bar at 50, its text boxes at 24, the large icon at 66 by 87 and the small icon at SystemMediumSpacing by 21.5 are all expressed as a minimum and a maximum that have to agree. If someone changes only one of them, the element stops being fixed or gets contradictory limits. Two tiny methods, one for width and one for height, take the value once, and that mistake can no longer be made at those places.

The container widths need care, since they pass true as a third argument to Set while the other pinned sizes pass nothing. I don't want to assume that leaving the argument out equals passing false, so I won't add an optional flag to the width method. The container method keeps its own two Set calls with true, and the image height, which has no third argument today, goes through the shared height method. That keeps every call in the form it has now.

The order in which minimum and maximum are set changes slightly for some rules. The large icon sets both minimums before both maximums today, and the container images set the maximum first. These are separate properties on one rule, each assigned once, so the final values are the same whichever comes first. I see no reason to preserve the old order at the cost of a second variant.

The text boxes inside the action bar are the fourth case. The base, hover, focused, and focused-with-hover rules each set textBoxFont and a black NColorFill, both with true. The repetition across rules is needed, since every combination has to resolve to the same text, but the two statements don't need to be typed out four times. One method that applies them to a given rule keeps the four rules separate and ties their text settings together.

I leave the border lines of those rules as they are. The hover rule sets a border without a thickness, while the two focused rules also give the bottom edge a thickness of 1, and that difference is the point of having separate rules. Folding it into the text method would need a flag and would hide it. I also pass in the rule rather than the list of contexts and states, because GetRule is called with a mixture of both and wrapping it would force me to guess at a parameter type for little gain.

All the new methods are private, so the surface of the theme class doesn't change. DefaultTheme2 is constructed both when the application theme is applied and for badge printing, and its constructor runs CreateDeviceTheme, which keeps its signature and stays virtual. User class strings such as "Disconnected" and "ActionContainer" are the link to the widgets, so they must stay letter for letter. The method names should be specific enough not to clash with other parts of the class or its base, which a build will confirm.

A test worth having would apply the theme and check resolved values: for each of the six state classes the text colour and the icon font, for both container classes the width and the height of a child image, and for an action bar text box the font and black text in all four hover and focus combinations. It should also check that minimum equals maximum for the action bar, its text boxes and both icons. Those checks should hold equally before and after this work, which is the whole requirement.

@@ -55,8 +55,7 @@
             actionBarRule.Set(NBoxElement.PaddingProperty, new NMargins(SystemMediumSpacing, SmallFontSize));
             // Equal minimum and maximum pin the action bar to exactly 50 units high whatever its
             // content.
-            actionBarRule.Set(NBoxElement.MinHeightProperty, 50d);
-            actionBarRule.Set(NBoxElement.MaxHeightProperty, 50d);
+            PinHeight(actionBarRule, 50d);
             base.Background(actionBarRule, ThemeColors.LighterGrey);
             base.Margins(actionBarRule, NMargins.Zero);
             
@@ -73,11 +72,8 @@
             // Base text box rule inside the action bar: fixed 24-unit height, no border thickness,
             // no margins, and small padding on every side except the bottom.
             NThemeRule rule3 = this.GetRule(NTextBox.NTextBoxSchema, InParentContext, actionBarDescendantContext);
-            rule3.Set(NBoxElement.FontProperty, textBoxFont, true);
-            rule3.Set(NBoxElement.TextFillProperty, new NColorFill(NColor.Black), true);
-
-            rule3.Set(NBoxElement.MinHeightProperty, 24d);
-            rule3.Set(NBoxElement.MaxHeightProperty, 24d);
+            SetActionBarTextBoxText(rule3, textBoxFont);
+            PinHeight(rule3, 24d);
             this.BorderThickness(rule3, NMargins.Zero);
             this.Margins(rule3, NMargins.Zero);
             this.Padding(rule3, new NMargins(3, 3, 3, 0));
@@ -89,23 +85,20 @@
             // The hover rule sets the border colour but no thickness, so hovering alone adds no
             // visible edge here.
             NThemeRule rule4 = this.GetRule(NTextBox.NTextBoxSchema, InParentContext, actionBarDescendantContext, IsMouseOverState);
-            rule4.Set(NBoxElement.FontProperty, textBoxFont, true);
-            rule4.Set(NBoxElement.TextFillProperty, new NColorFill(NColor.Black), true);
+            SetActionBarTextBoxText(rule4, textBoxFont);
             this.Border(rule4, defaultTextBoxBorder);
             
             // On focus, only the bottom edge gets thickness 1, which draws a primary-coloured
             // underline under the focused text box.
             NThemeRule rule5 = this.GetRule(NTextBox.NTextBoxSchema, IsFocusedState, InParentContext, actionBarDescendantContext);
-            rule5.Set(NBoxElement.FontProperty, textBoxFont, true);
-            rule5.Set(NBoxElement.TextFillProperty, new NColorFill(NColor.Black), true);
+            SetActionBarTextBoxText(rule5, textBoxFont);
             this.Border(rule5, defaultTextBoxBorder);
             this.BorderThickness(rule5, new NMargins(0, 0, 0, 1));
 
             // Covers focus and hover together and repeats the focused settings, so hovering over a
             // focused box keeps the underline.
             NThemeRule rule6 = this.GetRule(NTextBox.NTextBoxSchema, IsFocusedState, InParentContext, IsMouseOverState, actionBarDescendantContext);
-            rule6.Set(NBoxElement.FontProperty, textBoxFont, true);
-            rule6.Set(NBoxElement.TextFillProperty, new NColorFill(NColor.Black), true);
+            SetActionBarTextBoxText(rule6, textBoxFont);
             this.Border(rule6, defaultTextBoxBorder);
             this.BorderThickness(rule6, new NMargins(0, 0, 0, 1));
 
@@ -113,10 +106,8 @@
             NThemingContext largeStateIcon = this.CreateUserClassContext("LargeStateIcon");
             // Equal minimum and maximum fix the large state icon at 66 by 87.
             NThemeRule rule7 = this.GetRule(NImageBox.NImageBoxSchema, largeStateIcon);
-            rule7.Set(NBoxElement.MinWidthProperty, 66d);
-            rule7.Set(NBoxElement.MinHeightProperty, 87d);
-            rule7.Set(NBoxElement.MaxWidthProperty, 66d);
-            rule7.Set(NBoxElement.MaxHeightProperty, 87d);
+            PinWidth(rule7, 66d);
+            PinHeight(rule7, 87d);
             
             NThemingContext smallStateIcon = this.CreateUserClassContext("SmallStateIcon");
             NThemeRule rule8 = this.GetRule(NImageBox.NImageBoxSchema, smallStateIcon);
@@ -124,67 +115,21 @@
             rule8.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Top);
             // The small state icon is SystemMediumSpacing wide and 21.5 high, aligned to the top
             // of its slot.
-            rule8.Set(NBoxElement.MinWidthProperty, SystemMediumSpacing);
-            rule8.Set(NBoxElement.MinHeightProperty, 21.5);
-            rule8.Set(NBoxElement.MaxWidthProperty, SystemMediumSpacing);
-            rule8.Set(NBoxElement.MaxHeightProperty, 21.5);
-            
-            // Each state matches a user class name; the CFSLabel rules below map each one to a
-            // text colour and use the same H2Size icon font.
-            NThemingState disconnectedState = this.CreateState(sb => sb.UserClass("Disconnected"));
-            NThemingState deactivatedState = this.CreateState(sb => sb.UserClass("Deactivated"));
-            NThemingState activatedState = this.CreateState(sb => sb.UserClass("Activated"));
-            NThemingState readyState = this.CreateState(sb => sb.UserClass("Ready"));
-            NThemingState preAlarmState = this.CreateState(sb => sb.UserClass("PreAlarm"));
-            NThemingState alarm = this.CreateState(sb => sb.UserClass("Alarm"));
-
+            PinWidth(rule8, SystemMediumSpacing);
+            PinHeight(rule8, 21.5);
+            
             // Disconnected uses light grey, deactivated black, activated blue, ready green,
             // pre-alarm the warning colour and alarm red.
-            NThemeRule rule9 = this.GetRule(CFSLabel.CFSLabelSchema, disconnectedState);
-            TextFill(rule9, ThemeColors.LighterGrey, true);
-            DefaultIconsFont(rule9, H2Size, ENFontStyle.Regular, false);
-            
-            NThemeRule rule10 = this.GetRule(CFSLabel.CFSLabelSchema, deactivatedState);
-            TextFill(rule10, NColor.Black, true);
-            DefaultIconsFont(rule10, H2Size, ENFontStyle.Regular, false);
-
-            NThemeRule rule11 = this.GetRule(CFSLabel.CFSLabelSchema, activatedState);
-            TextFill(rule11, ThemeColors.DefaultBlue, true);
-            DefaultIconsFont(rule11, H2Size, ENFontStyle.Regular, false);
-
-            NThemeRule rule12 = this.GetRule(CFSLabel.CFSLabelSchema, readyState);
-            TextFill(rule12, ThemeColors.DefaultGreen, true);
-            DefaultIconsFont(rule12, H2Size, ENFontStyle.Regular, false);
-
-            NThemeRule rule13 = this.GetRule(CFSLabel.CFSLabelSchema, preAlarmState);
-            TextFill(rule13, ThemeColors.Warning, true);
-            DefaultIconsFont(rule13, H2Size, ENFontStyle.Regular, false);
-            
-            NThemeRule rule14 = this.GetRule(CFSLabel.CFSLabelSchema, alarm);
-            TextFill(rule14, NColor.Red, true);
-            DefaultIconsFont(rule14, H2Size, ENFontStyle.Regular, false);
-
-            NThemingContext actionContainer = this.CreateUserClassContext("ActionContainer");
-            // Equal minimum and maximum lock the action container to SystemMediumSpacing wide.
-            NThemeRule rule15 = this.GetRule(NStackPanel.NStackPanelSchema, actionContainer);
-            rule15.Set(NBoxElement.MaxWidthProperty, SystemMediumSpacing, true);
-            rule15.Set(NBoxElement.MinWidthProperty, SystemMediumSpacing, true);
-            
-            // Images directly inside an action container are fixed at 18 units high.
-            NThemeRule rule16 = this.GetRule(NImageBox.NImageBoxSchema, InParentContext, actionContainer);
-            rule16.Set(NBoxElement.MaxHeightProperty, 18d);
-            rule16.Set(NBoxElement.MinHeightProperty, 18d);
-            
-            NThemingContext actionContainerRight = this.CreateUserClassContext("ActionContainerRight");
-            // The right-hand action container is SystemLargeSpacing wide; its images get the same
-            // 18-unit height.
-            NThemeRule rule17 = this.GetRule(NStackPanel.NStackPanelSchema, actionContainerRight);
-            rule17.Set(NBoxElement.MaxWidthProperty, SystemLargeSpacing, true);
-            rule17.Set(NBoxElement.MinWidthProperty, SystemLargeSpacing, true);
-            
-            NThemeRule rule18 = this.GetRule(NImageBox.NImageBoxSchema, InParentContext, actionContainerRight);
-            rule18.Set(NBoxElement.MaxHeightProperty, 18d);
-            rule18.Set(NBoxElement.MinHeightProperty, 18d);
+            CreateStateLabelRule("Disconnected", ThemeColors.LighterGrey);
+            CreateStateLabelRule("Deactivated", NColor.Black);
+            CreateStateLabelRule("Activated", ThemeColors.DefaultBlue);
+            CreateStateLabelRule("Ready", ThemeColors.DefaultGreen);
+            CreateStateLabelRule("PreAlarm", ThemeColors.Warning);
+            CreateStateLabelRule("Alarm", NColor.Red);
+
+            // The two action containers differ only in width.
+            CreateActionContainerRules("ActionContainer", SystemMediumSpacing);
+            CreateActionContainerRules("ActionContainerRight", SystemLargeSpacing);
 
             // Targets a TempButtonImage image box inside a CSecondaryButton: square at H2Size,
             // with a 5-unit right margin between it and what follows.
@@ -201,6 +146,48 @@
                 CreateUserClassContext("TempButtonImage"), InParentContext, CreateChildOfTypeContext(CSecondaryButton.CSecondaryButtonSchema), IsMouseOverState);
             rule20.Set(CImageBoxVariable.ImageStateProperty, ImageState.Clicked);
         }
+
+        // Equal minimum and maximum fix the width whatever the content.
+        private static void PinWidth(NThemeRule rule, double width)
+        {
+            rule.Set(NBoxElement.MinWidthProperty, width);
+            rule.Set(NBoxElement.MaxWidthProperty, width);
+        }
+
+        // Equal minimum and maximum fix the height whatever the content.
+        private static void PinHeight(NThemeRule rule, double height)
+        {
+            rule.Set(NBoxElement.MinHeightProperty, height);
+            rule.Set(NBoxElement.MaxHeightProperty, height);
+        }
+
+        // Shared by every hover and focus combination so the text looks the same in all of them.
+        private static void SetActionBarTextBoxText(NThemeRule rule, NFont font)
+        {
+            rule.Set(NBoxElement.FontProperty, font, true);
+            rule.Set(NBoxElement.TextFillProperty, new NColorFill(NColor.Black), true);
+        }
+
+        // Gives labels with the state's user class its text colour and the H2Size icon font.
+        private void CreateStateLabelRule(string userClass, NColor color)
+        {
+            NThemingState state = this.CreateState(sb => sb.UserClass(userClass));
+            NThemeRule rule = this.GetRule(CFSLabel.CFSLabelSchema, state);
+            TextFill(rule, color, true);
+            DefaultIconsFont(rule, H2Size, ENFontStyle.Regular, false);
+        }
+
+        // Locks an action container to one width and the images directly inside it to 18 units high.
+        private void CreateActionContainerRules(string userClass, double width)
+        {
+            NThemingContext container = this.CreateUserClassContext(userClass);
+            NThemeRule containerRule = this.GetRule(NStackPanel.NStackPanelSchema, container);
+            containerRule.Set(NBoxElement.MaxWidthProperty, width, true);
+            containerRule.Set(NBoxElement.MinWidthProperty, width, true);
+
+            NThemeRule imageRule = this.GetRule(NImageBox.NImageBoxSchema, InParentContext, container);
+            PinHeight(imageRule, 18d);
+        }
             
         /// <summary>
         /// Door styling has no rules of its own here and only forwards to CreateDoorTheme.
